A view's column layout can only be learned by building a whole DataTable for it. Code that wants to size, caption or hide columns, such as hiding Item ID and Type in the grid, has to build a throwaway table or keep its own copy of the names. Inside the file, the layout is also split: the switch picks the text columns and row filler, while a separate Note check decides the Attachment column. These two can drift apart. Each view's layout should be described in one place, and callers should be able to ask for a view's ordered column names through GetViewColumns without supplying items. Tables built today must come out exactly the same.

Today GetViewDT makes two separate decisions about the layout. A switch on p_ViewType fills arrTextColumns and objAssignRow for Journal, Task and Note, and every other value falls to the default branch, which is the calendar layout. Further down, a separate `if (p_ViewType != FolderID.enmFolderType.Note)` decides whether the Attachment column exists. The fixed column names "Check", "Icon", "Attachment", "Item ID" and "Type" are written as literals at the point where the columns are added. So the full shape of a view only exists once a DataTable has actually been built, and the knowledge that notes lack an attachment column sits outside the switch that otherwise defines the note view.

This matters because rows are filled by position. The file's own comments say so: dropping Attachment shifts every later column left, and reordering a text array without its AssignRowTo method misplaces values. Three facts have to agree for a view's rows to be right: the text column names, whether Attachment exists, and which filler runs. Today they live in two statements with other code between them. Anyone outside who wants the column names, for example the grid setting widths or hiding the two trailing id columns, cannot get them without calling GetViewDT with an empty array and reading the Columns collection.

I want one private description per view that carries all three facts. A small nested ViewLayout class holds TextColumns, HasAttachment and AssignRow. A private GetViewLayout method contains the switch and returns a layout. Note gets false for HasAttachment and the others get true. The default branch still covers Calendar and any other value, so the fallback behaves as before. GetViewDT then reads everything from that one object. The new internal GetViewColumns builds the ordered name list from the same layout, using the same fixed-column constants that GetViewDT uses. Because both derive from GetViewLayout and the shared constants, the list and the table cannot disagree about order.

I could make GetViewColumns call GetViewDT with an empty item array and copy out the column names. That would guarantee agreement with no new structure. But it builds a DataTable with Bitmap columns on every query, and it leaves the Attachment decision split off from the switch. I could also keep the switch in GetViewDT and add a parallel switch in the new method, but that doubles exactly the duplication that makes the positional filling fragile. A single layout source fixes both problems.

I keep ViewLayout private and its fields readonly. GetViewLayout returns new arrays on each call, so nothing shared can be mutated through them. GetViewColumns assembles a List<string> and returns ToArray(), which gives every caller its own array. That needs System.Collections.Generic, so I add that using. The file's header comment currently says GetViewDT picks two things from the view type. I reword it to describe the layout, with its attachment flag, and to mention GetViewColumns. The comment next to the text column loop talks about "these arrays", so it must now point to the layout's arrays instead.

Behaviour of GetViewDT must not move at all. The table is still named p_ViewType.ToString(). The columns are still added in the order Check, Icon, optional Attachment, text columns, Item ID, Type, with the same types: bool, Bitmap, Bitmap, and string for the rest. Every item is still passed in array order to the chosen filler, whatever its kind. The existing tests build tables for Calendar, Journal, Task and Note, and those tables should come out identical. ViewGrid's DataSource assignment is untouched.

Some concrete values. GetViewDT(Note, empty array) today yields a table named "Note" with the 7 columns Check, Icon, Subject, Created, Categories, Item ID, Type and no rows. After the change it yields the same table. The new GetViewColumns(Note) returns those same seven names in that order. GetViewColumns(Task) returns Check, Icon, Attachment, Subject, Status, Due Date, % Complete, Categories, Flag Status, Item ID, Type, which is 11 names. That count matches the 11 columns GetViewDT(Task, ...) creates. GetViewColumns(Calendar) falls to the default layout and returns Check, Icon, Attachment, Subject, Location, Start, End, Recurrence Pattern, Categories, Item ID, Type.

Edge cases are few. An empty item array still gives a table with all columns and no rows, because the foreach simply does nothing. A view type with no case of its own still gets the calendar layout in both methods, so GetViewColumns and GetViewDT agree even for such values. I do not change that fallback into an error, since callers may rely on it. Method groups such as AssignRowToJournalDT already convert to Action<DataTable, GenericMessageItem> in the present assignments, so passing them to the ViewLayout constructor compiles the same way.

For tests, the key thing to pin down is agreement. For each of Calendar, Journal, Task and Note, GetViewColumns should equal the ColumnName sequence of GetViewDT built with an empty array. A Note case should assert that Attachment is absent and the count is 7. A Task case should assert the count is 11. The existing table tests should keep passing unchanged, which confirms that column order, types and row filling are preserved.

@@ -1,14 +1,16 @@
 /*
- * Builds the DataTable that ViewGrid.ShowView binds to. GetViewDT takes the view type and picks
- * two things from it: the view's text column names and the AssignRowTo method that fills a row for
- * that view. It then lays out the fixed columns around the text columns and passes every item, in
- * array order, to the chosen method. The Calendar, Journal and Task tables get 11 columns (Check,
- * Icon, Attachment, six text columns, Item ID, Type). The Note table gets 7, because it has no
- * Attachment column and only three text columns.
+ * Builds the DataTable that ViewGrid.ShowView binds to. Each view type maps to one layout: the
+ * view's text column names, whether it has an Attachment column, and the AssignRowTo method that
+ * fills a row for that view. GetViewDT lays out the fixed columns around the text columns and
+ * passes every item, in array order, to the layout's method; GetViewColumns returns the same
+ * column names in the same order without building a table. The Calendar, Journal and Task tables
+ * get 11 columns (Check, Icon, Attachment, six text columns, Item ID, Type). The Note table gets 7,
+ * because it has no Attachment column and only three text columns.
  */
 #region USINGS
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -22,64 +24,107 @@
     {
         private const string CLASS_NAME = "ViewManager";
 
+        // Names of the fixed columns that surround every view's text columns.
+        private const string COL_CHECK = "Check";
+        private const string COL_ICON = "Icon";
+        private const string COL_ATTACHMENT = "Attachment";
+        private const string COL_ITEM_ID = "Item ID";
+        private const string COL_TYPE = "Type";
+
+        /// <summary>
+        /// Describes one view: its text columns, whether it has an attachment icon column, and
+        /// the method that fills its rows by position.
+        /// </summary>
+        private sealed class ViewLayout
+        {
+            internal readonly string[] TextColumns;
+            internal readonly bool HasAttachment;
+            internal readonly Action<DataTable, GenericMessageItem> AssignRow;
+
+            internal ViewLayout(string[] p_TextColumns, bool p_HasAttachment, Action<DataTable, GenericMessageItem> p_AssignRow)
+            {
+                TextColumns = p_TextColumns;
+                HasAttachment = p_HasAttachment;
+                AssignRow = p_AssignRow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout of the view. Calendar has no case of its own; it and any other
+        /// value fall to the default branch.
+        /// </summary>
+        private static ViewLayout GetViewLayout(FolderID.enmFolderType p_ViewType)
+        {
+            switch (p_ViewType)
+            {
+                case FolderID.enmFolderType.Journal:
+                    return new ViewLayout(new string[] { "Entry Type", "Subject", "Start", "Duration", "Contact", "Categories" }, true, AssignRowToJournalDT);
+                case FolderID.enmFolderType.Task:
+                    return new ViewLayout(new string[] { "Subject", "Status", "Due Date", "% Complete", "Categories", "Flag Status" }, true, AssignRowToTaskDT);
+                case FolderID.enmFolderType.Note:
+                    // The note view has no attachment icon column.
+                    return new ViewLayout(new string[] { "Subject", "Created", "Categories" }, false, AssignRowToNoteDT);
+                default:
+                    return new ViewLayout(new string[] { "Subject", "Location", "Start", "End", "Recurrence Pattern", "Categories" }, true, AssignRowToCalendarDT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the view's columns in the order GetViewDT creates them, without
+        /// building a table or needing any items.
+        /// </summary>
+        internal static string[] GetViewColumns(FolderID.enmFolderType p_ViewType)
+        {
+            ViewLayout objLayout = GetViewLayout(p_ViewType);
+            List<string> lstColumns = new List<string>();
+            lstColumns.Add(COL_CHECK);
+            lstColumns.Add(COL_ICON);
+            if (objLayout.HasAttachment)
+            {
+                lstColumns.Add(COL_ATTACHMENT);
+            }
+            lstColumns.AddRange(objLayout.TextColumns);
+            lstColumns.Add(COL_ITEM_ID);
+            lstColumns.Add(COL_TYPE);
+            return lstColumns.ToArray();
+        }
+
         /// <summary>
         /// Builds the view's table, its columns in the order that the view's Rows.Add fills them,
         /// and adds one row for each item through that view's AssignRowTo method.
         /// </summary>
         internal static DataTable GetViewDT(FolderID.enmFolderType p_ViewType, GenericMessageItem[] p_Items)
         {
-            // The text columns between the icons and the item id; the note view has no
-            // attachment icon column.
-            string[] arrTextColumns;
-            // Row filler for the chosen view, called once per item after every column exists.
-            Action<DataTable, GenericMessageItem> objAssignRow;
-            // Calendar has no case of its own; it and any other value fall to the default branch.
-            switch (p_ViewType)
-            {
-                case FolderID.enmFolderType.Journal:
-                    arrTextColumns = new string[] { "Entry Type", "Subject", "Start", "Duration", "Contact", "Categories" };
-                    objAssignRow = AssignRowToJournalDT;
-                    break;
-                case FolderID.enmFolderType.Task:
-                    arrTextColumns = new string[] { "Subject", "Status", "Due Date", "% Complete", "Categories", "Flag Status" };
-                    objAssignRow = AssignRowToTaskDT;
-                    break;
-                case FolderID.enmFolderType.Note:
-                    arrTextColumns = new string[] { "Subject", "Created", "Categories" };
-                    objAssignRow = AssignRowToNoteDT;
-                    break;
-                default:
-                    arrTextColumns = new string[] { "Subject", "Location", "Start", "End", "Recurrence Pattern", "Categories" };
-                    objAssignRow = AssignRowToCalendarDT;
-                    break;
-            }
+            // The text columns, the attachment column and the row filler all come from the one
+            // layout, so they cannot drift apart from each other or from GetViewColumns.
+            ViewLayout objLayout = GetViewLayout(p_ViewType);
 
             // The table is named after the enum member, for example "Task".
             DataTable objDataTable = new DataTable(p_ViewType.ToString());
-            objDataTable.Columns.Add("Check", typeof(bool));
-            objDataTable.Columns.Add("Icon", typeof(Bitmap));
+            objDataTable.Columns.Add(COL_CHECK, typeof(bool));
+            objDataTable.Columns.Add(COL_ICON, typeof(Bitmap));
             // Leaving this column out for notes shifts every later column one place left, which is
             // why the note view's row filler must differ from the others.
-            if (p_ViewType != FolderID.enmFolderType.Note)
+            if (objLayout.HasAttachment)
             {
-                objDataTable.Columns.Add("Attachment", typeof(Bitmap));
+                objDataTable.Columns.Add(COL_ATTACHMENT, typeof(Bitmap));
             }
             // The text columns are added in array order. Rows are filled by position, so
-            // reordering one of these arrays without its AssignRowTo method would put values under
-            // the wrong headers.
-            foreach (string strColumn in arrTextColumns)
+            // reordering one of the layout's arrays without its AssignRowTo method would put values
+            // under the wrong headers.
+            foreach (string strColumn in objLayout.TextColumns)
             {
                 objDataTable.Columns.Add(strColumn, typeof(string));
             }
             // Item ID and Type always come last, whatever the view.
-            objDataTable.Columns.Add("Item ID", typeof(string));
-            objDataTable.Columns.Add("Type", typeof(string));
+            objDataTable.Columns.Add(COL_ITEM_ID, typeof(string));
+            objDataTable.Columns.Add(COL_TYPE, typeof(string));
 
             // An empty array gives a table with all its columns and no rows. Items of any kind get
             // a row, not just those matching the view.
             foreach (GenericMessageItem objItem in p_Items)
             {
-                objAssignRow(objDataTable, objItem);
+                objLayout.AssignRow(objDataTable, objItem);
             }
             return objDataTable;
         }
